The driver factory for Modbus devices is harder to read than its job warrants. Each builder guards against a device of the wrong type, although the table only ever hands it a device of the type it is registered under, so the choice that matters, slave mode or not, sits buried beside an exception nobody can trigger. The builder signature is spelled out twice, and Create searches the table twice per device. Simplify this so that each entry reads as the mode decision it is. Callers must notice nothing: same drivers, same error for unsupported types.

The factory keeps a dictionary from device type to builder, and Create picks the builder with modbusDevice.GetType(). Two entries exist, one for NetworkModbusDevice and one for SerialModbusDevice. Each builder receives a plain ModbusDevice, converts it with as, tests the result for null, decides on device.Mode inside that test, and ends with a NotSupportedException for the case where the conversion gave null. The real content of each entry is one question: is the mode Slave or not?

The null branch is dead. The key is the exact runtime type of the very object passed to the builder, so a builder registered under typeof(NetworkModbusDevice) only ever sees a NetworkModbusDevice. The present code even says so, in a comment above the first throw explaining that Create never reaches it. The serial entry has the same unreachable throw without the explanation, so a reader has to work out again that it is equally dead. Code that needs a comment to say it cannot run is a good candidate for removal.

I replace the as conversion and its null test with a direct cast in both builders. A cast states what the table already guarantees, and it removes one level of nesting, so the mode test becomes the first thing after the cast. If somebody later registers a builder under the wrong type, the cast still fails loudly, with an InvalidCastException instead of the NotSupportedException. That is a difference only for a future programming mistake; no device that goes through Create today can produce either one. A short comment on the network entry keeps the reason the cast is safe.

The second awkwardness is the builder signature, a three-argument Func written in full on the field and again where the dictionary is created. I want a local variable of that type in Create as well, which would make a third copy. A private delegate named DriverBuilder gives the shape one name and lets the parameters carry names too. The existing lambdas convert to it without any change to their (x, y, z) parameter lists, and since it is private to the factory, nothing outside can come to depend on it.

I also considered a generic registration helper that derives both the key and the cast from one type parameter. It would make a mismatch between key and cast impossible, but for two entries it adds another layer to read through, and the existing Add calls already show the key right above the builder. Merging the mode decision into shared code is less attractive still: it would probably have to assume that Mode is declared on ModbusDevice, which I would need to check first, and the four driver constructors differ anyway.

In Create, ContainsKey followed by the indexer calls GetType twice and searches the dictionary twice for one answer. TryGetValue does it in one step and hands back the builder to call. The lookup remains by exact type, so the comment above it stays true, as does the summary on the field saying that the table is keyed by exact runtime type. A type without an entry still falls through to the same ArgumentException with the same text.

Three inputs show that results hold. A NetworkModbusDevice whose Mode is Slave today passes the null test and gets a NetworkModbusDriver; afterwards the cast succeeds and the same constructor runs with the same three arguments. A SerialModbusDevice in any other mode gets a ModbusSerialSlaveAccess both before and after. A class derived from SerialModbusDevice has no entry of its own, so ContainsKey returns false today and TryGetValue returns false afterwards, and both end in the ArgumentException.

The server driver adds whatever Create returns to its list of device drivers, and the public signature it calls stays as it is, so nothing else has to follow. Tests should pin the four combinations of device type and mode to their concrete driver classes, and add one for a derived device type that expects the ArgumentException. That last case matters most, because it would catch a later move from exact lookup to assignability.

@@ -19,46 +19,39 @@
         /// The table is keyed by exact runtime type, so a subclass of a registered device type has
         /// no entry and Create rejects it.
         /// </summary>
-        private static readonly Dictionary<Type, Func<ModbusDevice, string, IAlarmEvaluatorFactoryService, DeviceDriver>> _factoryDictionary;
+        private static readonly Dictionary<Type, DriverBuilder> _factoryDictionary;
+
+        private delegate DeviceDriver DriverBuilder(ModbusDevice modbusDevice, string serverInstanceName, IAlarmEvaluatorFactoryService alarmEvaluatorFactoryService);
 
         static ModbusDeviceDriverFactory()
         {
-            _factoryDictionary = new Dictionary<Type, Func<ModbusDevice, string, IAlarmEvaluatorFactoryService ,DeviceDriver>>();
+            _factoryDictionary = new Dictionary<Type, DriverBuilder>();
             _factoryDictionary.Add(
                 typeof(NetworkModbusDevice), 
                 (x, y, z) =>
                 {
-                    var device = x as NetworkModbusDevice;
-                    if (device != null)
+                    // Create picks the builder by the device's exact type, so the cast cannot fail.
+                    var device = (NetworkModbusDevice)x;
+
+                    if (device.Mode == ModbusDeviceMode.Slave)
                     {
-                        if (device.Mode == ModbusDeviceMode.Slave)
-                        {
-                            return new NetworkModbusDriver(device, y, z);
-                        }
-
-                        return new ModbusRtuOverTcpDeviceDriver(device, y, z);
+                        return new NetworkModbusDriver(device, y, z);
                     }
 
-                    // Create never reaches this, because it picks the builder from the device's
-                    // own type and so the cast above succeeds.
-                    throw new NotSupportedException("NetworkModbusDevice instance expected.");
+                    return new ModbusRtuOverTcpDeviceDriver(device, y, z);
                 });
             _factoryDictionary.Add(
                 typeof(SerialModbusDevice),
                 (x, y, z) =>
                 {
-                    var device = x as SerialModbusDevice;
-                    if (device != null)
+                    var device = (SerialModbusDevice)x;
+
+                    if (device.Mode == ModbusDeviceMode.Slave)
                     {
-                        if (device.Mode == ModbusDeviceMode.Slave)
-                        {
-                            return new SerialModbusDriver(device, y, z);
-                        }
-
-                        return new ModbusSerialSlaveAccess(device, y, z);
+                        return new SerialModbusDriver(device, y, z);
                     }
 
-                    throw new NotSupportedException("SerialModbusDevice instance expected.");
+                    return new ModbusSerialSlaveAccess(device, y, z);
                 });
         }
         
@@ -84,9 +77,10 @@
 
 	        // The lookup uses GetType() rather than assignability. An unregistered type ends in
 	        // the ArgumentException below.
-	        if (_factoryDictionary.ContainsKey(modbusDevice.GetType()))
+	        DriverBuilder builder;
+	        if (_factoryDictionary.TryGetValue(modbusDevice.GetType(), out builder))
             {
-                return _factoryDictionary[modbusDevice.GetType()](modbusDevice, serverInstanceName, alarmEvaluatorFactoryService);
+                return builder(modbusDevice, serverInstanceName, alarmEvaluatorFactoryService);
             }
 
             throw new ArgumentException("The device type is not supported by the Modbus driver.", nameof(modbusDevice));
